The capsule picker waits indefinitely for the Srom download to begin. When the caller asks it to wait and the process never starts the download, the dialog stays on the progress bar with OK disabled. The only way out is cancelling, and that discards the choice. Callers should be able to give an optional limit on how long to wait for the download to start. When the limit passes, the picker should stop waiting and offer the capsules that are already available. It should also say that the list may be stale and let the caller find out that this happened. Existing callers must behave exactly as today.

Today `SafeShowDialog(bool)` sets `_state` to WAITING when asked to wait for the Srom download, and queues `ShowDialog`. The polling thread in `Execute` leaves WAITING only when `IsDownloadingSrom()` reports true, which moves the state to DOWNLOADING_STARTED. The only other exit is a cleared `_waitForSromDownload`, and only the Closing handler or a call to `SafeShowDialog(false)` clears it. Nothing else ends the wait. If the download never starts, the dialog sits on the progress bar indefinitely, and the user's only exit is closing it. Closing stops the download and hides the window with DialogResult false, so no capsule gets chosen.

I want an optional limit on time spent in WAITING. I keep the existing signature `SafeShowDialog(bool)` and have it forward to a new overload with a timeout of 0. In the overload, zero or less means "wait without limit", which is exactly today's behaviour, so the current caller path is unchanged. The overload stores the limit and resets the elapsed counter and a timed-out flag. It does this before it sets `_state = WAITING`, so the polling thread never sees WAITING with stale values from an earlier call.

To measure elapsed time I count polls instead of reading a clock. The loop already sleeps a fixed amount through `Thread.CurrentThread.Join(500)`. I lift that 500 into a `POLL_INTERVAL_MS` constant and add it to `_waitedMs` on every WAITING poll that neither sees the download nor times out. A stopwatch would be more exact. But the loop's own granularity is the poll anyway, so counting keeps the logic in the same terms as the state machine and adds no new dependency.

The check sits in the existing `if (_state == WAITING)` block as an `else if` after the `isSromDownloading` test. A download seen on the same poll as the deadline therefore still wins and goes to DOWNLOADING_STARTED. Take a timeout of 2000 ms. The first WAITING poll sees 0, then 500, 1000 and 1500, each time adding 500. The fifth poll sees 2000 >= 2000 and times out, about 2 seconds after the first WAITING poll, since four sleeps lie between them. Under the present lines the same scenario stays in WAITING forever. With the plain `SafeShowDialog(true)` call the limit is 0, the `_downloadStartTimeout > 0` test fails, and the loop behaves as it does now.

When the limit passes, I call `G.GetProcess().StopDownloadingSrom()`. This mirrors what the Closing handler does when the wait is abandoned before the download starts, so the process is not left expecting a download that the dialog no longer tracks. I then set `_downloadStartTimedOut` and move the state to DOWNLOADING_DONE. From there the rest of `Execute` already does the right thing. The DOWNLOADING_STARTED progress step does not run, a redraw is posted because DOWNLOADING_DONE is in the redraw condition, and the next `OnRender` fills the list and sets DIALOG_UPDATED, which ends the loop.

I considered reusing `_waitForSromDownload = false` to reach DOWNLOADING_DONE on the next poll instead of adding a flag. That would hide the fact that a timeout happened. `OnRender` could not tell the two cases apart, and neither could the caller. So a separate flag is needed.

In `OnRender`, the non-empty-list branch currently hides `LabelDownloading`. If the wait timed out, I keep the label visible and set a short notice that the download did not start and the list may be out of date. Otherwise the label is hidden as before. The empty-list branch is untouched, so it still shows the process error string, which is more useful than my notice when there is nothing to choose. The progress bar is hidden and Cancel re-enabled in both cases, exactly as now.

Callers read results through `GetCapsule` and `GetRedirected` after the dialog hides. I add `GetDownloadStartTimedOut()` in the same style, so a caller can tell a normal completion from a timed-out one, for example to retry the download later. The class header comment and the `SafeShowDialog` summary need to mention the limit. The comment on the `Join` call also needs updating now that it uses the constant and the interval also drives the timeout count.

Edge cases need some thought. A negative or zero timeout means no limit. With `waitForSromDownload` false, `_state` never becomes WAITING, and the first poll jumps to DOWNLOADING_DONE as before, so the timeout is ignored. If the user closes the window while still WAITING, the Closing handler behaves as today. The polling thread then takes the `!_waitForSromDownload` path on its next poll, before the timeout test runs, and goes to DOWNLOADING_DONE. It stops ahead of the timeout test, so `_downloadStartTimedOut` stays false. Once the download has started, the timeout no longer applies. That part can take as long as it takes, and the Cancel button stays disabled there, as now.

A test should pin down several things. With a limit of 2000 ms and `IsDownloadingSrom()` always false, the state reaches DIALOG_UPDATED after about five polls, `StopDownloadingSrom` is called once, and `GetDownloadStartTimedOut()` returns true. With the download reported on the same poll the deadline is reached, the state goes to DOWNLOADING_STARTED and the flag stays false. Calling `SafeShowDialog(true)` without a limit still waits indefinitely. After a timeout with a non-empty capsule list, OK is enabled and the notice is shown.

@@ -3,8 +3,9 @@
  * the capsules the process reports. A background thread runs Execute, polling every 500 ms and
  * moving _state from IDLE or WAITING through DOWNLOADING_STARTED to DOWNLOADING_DONE, asking the
  * UI thread to redraw each time. OnRender updates the controls; on DOWNLOADING_DONE it fills the
- * list and sets DIALOG_UPDATED, which ends the thread. SafeShowDialog starts the wait, and the
- * caller reads the choice afterwards through GetCapsule and GetRedirected.
+ * list and sets DIALOG_UPDATED, which ends the thread. SafeShowDialog starts the wait, optionally
+ * with a limit on how long to wait for the download to start, and the caller reads the choice
+ * afterwards through GetCapsule, GetRedirected and GetDownloadStartTimedOut.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,16 @@
 
         private double _progress = 0.0;
 
+        private const int POLL_INTERVAL_MS = 500;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to stay in WAITING before the download starts. Zero or
+        /// less waits without limit.
+        /// </summary>
+        private int _downloadStartTimeout = 0;
+        private int _waitedMs = 0;
+        private bool _downloadStartTimedOut = false;
+
         public ChangeCapsuleWindow(IntPtr mvWindowHandle)
         {
             WindowInteropHelper helper = new WindowInteropHelper(this);
@@ -72,6 +83,19 @@
         /// </summary>
         public void SafeShowDialog(bool waitForSromDownload)
         {
+            SafeShowDialog(waitForSromDownload, 0);
+        }
+
+        /// <summary>
+        /// Same as SafeShowDialog(bool), but gives up waiting for the download to start after
+        /// downloadStartTimeoutMs milliseconds and lists the capsules already available. Zero or
+        /// less waits without limit.
+        /// </summary>
+        public void SafeShowDialog(bool waitForSromDownload, int downloadStartTimeoutMs)
+        {
+            _downloadStartTimeout = downloadStartTimeoutMs;
+            _waitedMs = 0;
+            _downloadStartTimedOut = false;
             _waitForSromDownload = waitForSromDownload;
             if (_waitForSromDownload)
             {
@@ -92,6 +116,11 @@
         public bool GetRedirected()
         {
             return _tempRedirected;
+        }
+
+        public bool GetDownloadStartTimedOut()
+        {
+            return _downloadStartTimedOut;
         }
 
         /// <summary>
@@ -128,7 +157,14 @@
                     ComboboxCapsule.SelectedIndex = 0;
                     CheckboxEnableUserTemp.IsEnabled = true;
                     CheckboxEnableUserTemp.IsChecked = true;
-                    LabelDownloading.Visibility = Visibility.Hidden;
+                    if (_downloadStartTimedOut)
+                    {
+                        LabelDownloading.Content = "Srom download did not start; the capsule list may be out of date.";
+                    }
+                    else
+                    {
+                        LabelDownloading.Visibility = Visibility.Hidden;
+                    }
                     ButtonOk.IsEnabled = true;
                 }
                 else
@@ -164,6 +200,18 @@
                     if (isSromDownloading)
                     {
                         _state = DOWNLOADING_STARTED;
+                    }
+                    else if (_downloadStartTimeout > 0 && _waitedMs >= _downloadStartTimeout)
+                    {
+                        // The download never started; stop asking for it and list what the
+                        // process already has.
+                        G.GetProcess().StopDownloadingSrom();
+                        _downloadStartTimedOut = true;
+                        _state = DOWNLOADING_DONE;
+                    }
+                    else
+                    {
+                        _waitedMs += POLL_INTERVAL_MS;
                     }
                 }
                 if (_state == DOWNLOADING_STARTED)
@@ -192,9 +240,9 @@
                 {
                     break;
                 }
-                // Joining the current thread with a timeout waits the full 500 ms, acting as a
-                // sleep.
-                Thread.CurrentThread.Join(500);
+                // Joining the current thread with a timeout waits the full POLL_INTERVAL_MS,
+                // acting as a sleep. The same interval drives the download start timeout count.
+                Thread.CurrentThread.Join(POLL_INTERVAL_MS);
             }
         }
 
